When a unit's shadow is missing or has the wrong size, the console says nothing about why. The shadow component gives up silently when it has no actor component above it, no material, or a horizontal light. It ignores a ground lookup that finds no NavMesh, and a shadow size that arrives after the corners are placed has no visible sign of being too late. Each of these should leave a clear warning that names the unit and can be traced to its object, without flooding the console every frame. Which shadows are drawn, and where, should not change.

The shadow code has several points where it stops or carries on with poor data without telling anyone. Start returns when it finds no BattleUnitActorComponent, so it never reaches the ground sampling or InitChildObj. CalculateShadowGeometry returns when shadowMaterial is null and again when lightDirection.y is exactly zero. On screen all three look the same: no proper shadow. The person debugging has to step through the code to learn which one it is.

The NavMesh lookup is a quieter problem. Both Start and TrySampleNewTerrainHeight call NavMesh.SamplePosition with a range of 100 and area mask 1, drop the boolean it returns, and set terrainHeight from navHit.position.y plus 0.1. On a miss, the height comes from a hit that describes no ground at all. The call already says whether it found anything, so the cause is simply that nobody looks at the answer.

The size case is an ordering trap. SetShadowData computes four offsets and stores them, but the corner objects receive them only when they are created. A call that comes later updates the fields and leaves the corners where they are. The caller sees a method that accepts a size and a shadow that ignores it, which is the hardest of these to guess from the outside.

I want warnings only, with behaviour left alone. Moving the corners on a late call, or keeping the previous height on a missed sample, are both tempting, but either one changes what is drawn and deserves its own decision. So terrainHeight is still assigned from the hit after a miss, the early returns stay where they are, and the late size is still only stored. Each warning passes the component as context, so clicking it in the console leads to the object.

Frequency is the main design question. The geometry calculation probably runs every frame, so a plain warning beside each return would bury the console. I remember the last reason reported and stay quiet while the same reason repeats. The memory is cleared once both the material and the light checks pass, so a fault that goes away and returns is reported again. The reasons are fixed strings, and the full message is built only when something is really logged, so a lasting fault costs one comparison per call.

Sampling needs the same care with a different memory, because a unit moving up or down over a hole samples repeatedly. A flag records whether the previous sample missed, and only the first miss in a row is logged. It has to be separate from the skip reason, since a missed sample does not by itself end the calculation and the two would overwrite each other. As the two lookups are identical, I put the query, the check and the assignment in one method that both places use, so a miss in Start counts as the first of the streak.

For the size check I compare against the first corner's actual local position, not the previously stored offset. The stored offset is already wrong after one late call. Suppose the corners are placed for 2 by 4, so the first one sits at (1, 0, 2), and then 3 by 4 arrives. Today origin0Offset becomes (1.5, 0, 2) and nothing is said. With the check, the warning gives 3 x 4 as requested and 2 x 4 as placed. A further call with 2 by 4 matches the corner again and stays silent, where a comparison with the stored value would complain wrongly.

Take a light direction of (1, 0, 0) with a valid material. Today every calculation returns at the light check without a word. Afterwards the first one logs that the light is horizontal and the following ones are silent. If the direction becomes (1, -1, 0) the memory clears, and a return to (1, 0, 0) logs once more. The returns happen under exactly the same conditions as before.

Some cases deserve no warning. A unit below the sampled ground or too high for a shadow is ordinary play, so I leave those out. A repeated SetShadowData call with an unchanged size is harmless and stays quiet too. One startup effect still has to be checked: if a calculation runs before the material or the light direction is supplied, one early warning appears. I accept that, since it is true at that moment and does not repeat.

A test should pin the counts as much as the texts. Two calculations in a row without a material should give one warning, and a fault that clears and returns should give two. A streak of missed samples should warn once, and again only after a successful sample in between. For sizes, a late call with a different size should warn while the corners keep their positions, and a late call with the same size should not. A missing actor component should give one warning from Start.

@@ -20,6 +20,15 @@
     /// </summary>
     float m_reSampleYInterval = 0.05f;
     Transform m_baseTransform;
+    /// <summary>
+    /// The last reason logged for drawing no shadow, or null while the material and light are
+    /// usable.
+    /// </summary>
+    string m_noShadowReason = null;
+    /// <summary>
+    /// True while the most recent ground sample found no NavMesh.
+    /// </summary>
+    bool m_sampleMissed = false;
 
     Vector3 origin0Offset;
     Vector3 origin1Offset;
@@ -52,6 +61,19 @@
         origin1Offset = new Vector3(w2, 0, -l2);
         origin2Offset = new Vector3(-w2, 0, -l2);
         origin3Offset = new Vector3(-w2, 0, l2);
+
+        // The corners take the offsets only once, when they are created, so a size that arrives
+        // later is stored but does not move them.
+        if (shadowCaster != null)
+        {
+            Vector3 placed = cornerGOs[0].transform.localPosition;
+            if (placed != origin0Offset)
+            {
+                Debug.LogWarning("Shadow size of " + name + " set to " + width + " x " + length
+                    + " after its corners were placed for " + placed.x * 2 + " x " + placed.z * 2
+                    + "; the corners do not move", this);
+            }
+        }
     }
     void TrySampleNewTerrainHeight()
     {
@@ -70,10 +92,33 @@
 
         m_actorYValue = newYValue; 
 
+        SampleTerrainHeight();
+    }
+
+    // Logs why no shadow is drawn, once for as long as the same reason lasts.
+    void ReportNoShadow(string reason)
+    {
+        if (reason == m_noShadowReason)
+        {
+            return;
+        }
+        m_noShadowReason = reason;
+        Debug.LogWarning("No shadow for " + name + ": " + reason, this);
+    }
+
+    void SampleTerrainHeight()
+    {
         NavMeshHit navHit;
         // Samples within 100 units using area mask 1, and lifts the result by 0.1 so the shadow
         // sits just above the ground.
-        NavMesh.SamplePosition(transform.position, out navHit, 100, 1);
+        bool found = NavMesh.SamplePosition(transform.position, out navHit, 100, 1);
+        // Only the first miss in a row is logged, since a unit moving vertically samples often.
+        if (!found && !m_sampleMissed)
+        {
+            Debug.LogWarning("No NavMesh within 100 units of " + name + " at " + transform.position
+                + "; its shadow height is unreliable", this);
+        }
+        m_sampleMissed = !found;
         terrainHeight = navHit.position.y + 0.1f;
     }
 
@@ -85,12 +130,12 @@
         var unitActorComponet = transform.GetComponentInParent<BattleUnitActorComponent>();
         if (null == unitActorComponet)
         {
+            Debug.LogWarning("No BattleUnitActorComponent on " + name
+                + " or its parents; its shadow is not set up", this);
             return;
         }
         m_baseTransform = unitActorComponet.transform;
-        NavMeshHit navHit;
-        NavMesh.SamplePosition(transform.position, out navHit, 100, 1);
-        terrainHeight = navHit.position.y + 0.1f;
+        SampleTerrainHeight();
 
         InitChildObj();
     }
@@ -112,6 +157,7 @@
 
         if (shadowMaterial == null)
         {
+            ReportNoShadow("the shadow material is missing");
             return;
         }
 
@@ -119,8 +165,11 @@
         // corners.
         if (lightDirection.y == 0.0f)
         {
-            return;
-        }
+            ReportNoShadow("the light direction is horizontal");
+            return;
+        }
+        // Both inputs are usable again, so a later failure is logged anew.
+        m_noShadowReason = null;
 
         TrySampleNewTerrainHeight();
 
